Parsing a payment card start request is too forgiving. An amount or next document number element that is present but cannot be read is silently treated as absent. The terminal request can then go out without the amount the POS meant to charge, and nobody learns why. When the embedded invoice is malformed, whatever exception the invoice parser throws escapes with no hint that the card start message was being read. Malformed values should be rejected with a message that names the element and the offending text. Empty or missing elements must keep their current meaning.

Today `setPOSMessage` reads `amount` with `XMLHelper.getAsDecimal(..., null)` and `nextdocumentno` with `this.getAsInt(..., null)`. Passing null as the default probably means both helpers return null not only when the element is missing but also when its text does not parse. The result looks exactly like an absent value. The payment action only copies `request.Amount` into `PayAmount` when it is not null, and the same holds for `NextDocumentNo` and `DocumentNumber`. So a request carrying `<amount>abc</amount>` probably starts a card payment with no amount set at all, and nothing reports the problem.

The invoice is the second weak spot. The code selects `message/data/invoice` and passes the node to `new Invoice(...)`. Whatever that constructor throws on bad content reaches the code that built the message from raw XML. The exception type is not known and the text has no context. Someone reading the log cannot tell that a card start request was the source.

I want malformed values to fail loudly and consistently. For amount and next document number, I check after parsing. If the parsed value is null but the element exists and has non-blank text, I throw a `FormatException`. The message names the request type, the XPath and the raw text. I put this in one small private helper, `checkParsed`, that takes the path, the parsed value and a word for the expected type. Both numeric fields then produce the same wording. The helper only reads `this.xPathNav.SelectSingleNode(...)` and the node's `Value`, which the file already relies on. I use `var` for the node so the helper does not depend on the navigator's concrete type.

Another option is to parse the raw text myself with `decimal.TryParse` and skip the helpers. That would duplicate whatever culture and format rules `XMLHelper` applies, and the two could disagree. Checking for "present but unparsed" keeps the helpers as the only parsing rules and adds just the missing signal. I also keep the null defaults. Missing and empty elements must stay null, because `ToXml` always writes `<amount>` and `<nextdocumentno>`, even when the values are null. `XMLHelper.ToString(null)` probably yields an empty string, so a round-tripped request carries `<amount></amount>`. That case must not start throwing, which is why blank text is skipped. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so I make no assumption about the framework version.

For the invoice, I select the node once, keep the existing null check, and wrap only the constructor in a try/catch. The catch rethrows a `FormatException` that names `message/data/invoice`, appends the original message, and keeps the original exception as the inner exception. No detail is lost. This needs `using System;` for `Exception` and `FormatException`. When the invoice element is absent, `Invoice` still stays null, so the existing comment about `ToXml` skipping it remains true.

This change is visible to callers in two ways. Requests with unparseable amount or next document number values now throw instead of yielding null. A broken invoice now surfaces as a `FormatException` wrapping the original instead of the original exception itself. Well-formed requests, requests without these elements and requests with empty elements behave exactly as before. `QuickPayment`, `EnableTip`, `Provider` and `Format` are untouched. The booleans already collapse to false through `GetValueOrDefault(false)` with a false default, so I cannot tell a malformed boolean from a missing one without guessing the accepted spellings, and I leave them alone. The summary comment on `setPOSMessage` gets one added sentence, because it currently only talks about absent elements.

Two examples. With `<amount>abc</amount>` and no invoice, `Amount` is probably null today and the payment request goes out without a `PayAmount`. With the new check, construction throws a `FormatException` reading "paymentcardstartrequest: the value 'abc' in message/data/amount is not a valid decimal." With `<amount></amount><nextdocumentno>17</nextdocumentno>`, both old and new code give `Amount` null and `NextDocumentNo` 17 without any exception.

Tests should cover three things. A non-numeric amount and a non-numeric next document number each throw `FormatException`, and the message contains the path and the raw text. Empty and missing elements still yield null, and the XML produced by `ToXml` for a message with null amount and null document number parses back without error. An invoice element that makes the `Invoice` constructor fail yields a `FormatException` whose `InnerException` is the original failure, while a valid invoice is still parsed.

It still has to be checked how the factory in `POSMessage` handles exceptions from message constructors. It probably passes them to the connection handling, which already has to cope with whatever the invoice parser threw before. A `FormatException` fits that path at least as well as the previous exceptions did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GlobalBasics;
 using GlobalBasics.Invoice;
@@ -30,23 +31,47 @@
 
         /// <summary>
         /// Amount and NextDocumentNo stay null when their elements are absent, while QuickPayment
-        /// and EnableTip default to false.
+        /// and EnableTip default to false. Values that are present but cannot be parsed, and an
+        /// invoice that cannot be read, raise a FormatException naming the element.
         /// </summary>
         private void setPOSMessage(POSMessage msg)
         {
             this.Amount = XMLHelper.getAsDecimal(this.xPathNav, "message/data/amount", null);
+            this.checkParsed("message/data/amount", this.Amount, "decimal");
 
             this.Provider = this.getAsString("message/data/provider", null);
             this.NextDocumentNo = this.getAsInt("message/data/nextdocumentno", null);
+            this.checkParsed("message/data/nextdocumentno", this.NextDocumentNo, "integer");
             this.QuickPayment = XMLHelper.getAsBoolean(this.xPathNav, "message/data/quickpayment", false).GetValueOrDefault(false);
             this.Format = this.getAsString("message/data/format", null);
             this.EnableTip = XMLHelper.getAsBoolean(this.xPathNav, "message/data/enabletip", false).GetValueOrDefault(false);
             // Invoice is only created when the element exists and otherwise stays null. ToXml
             // relies on this when it skips the invoice.
-            if (this.xPathNav.SelectSingleNode("message/data/invoice") != null)
+            var invoiceNode = this.xPathNav.SelectSingleNode("message/data/invoice");
+            if (invoiceNode != null)
             {
-                this.Invoice = new Invoice(this.xPathNav.SelectSingleNode("message/data/invoice"));
+                try
+                {
+                    this.Invoice = new Invoice(invoiceNode);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("paymentcardstartrequest: the invoice in message/data/invoice could not be read: " + ex.Message, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the element at the given path exists and carries text
+        /// but could not be parsed, so a malformed value is not mistaken for a missing one.
+        /// Missing and empty elements are accepted and stay null.
+        /// </summary>
+        private void checkParsed(string xpath, object parsedValue, string expectedType)
+        {
+            if (parsedValue != null) return;
+            var node = this.xPathNav.SelectSingleNode(xpath);
+            if (node == null || node.Value == null || node.Value.Trim().Length == 0) return;
+            throw new FormatException("paymentcardstartrequest: the value '" + node.Value + "' in " + xpath + " is not a valid " + expectedType + ".");
         }
 
         /// <summary>
